The display tests only check each fitting rule from one side. Centring is checked only at half size. Switching from x720Set back to x43Set is never tried. The font helpers are only measured in a box where width is the limit. CH is only set once, before bleName changes. So a break in the height-limited fit, in full-size centring, in restoring the 4:3 fonts, or in how CH and bleName interact after an edit would go unnoticed. The tests should cover these other directions, with values that follow from the ones already checked.

The layout test puts the control into x43Set and sizes it to 1568×472. It reads back the table bounds, the 380 point number font at (-100, 20) and the 150 point dB font. At half size it checks that a wider box centres the table horizontally and a taller box centres it vertically, with the number font at 190. It then switches to x720Set and checks the number font is 300 at full size. That is where it stops. The centring rule is only seen at one scale. Nothing checks that x43Set still works after the control has been through another preset.

The second test measures "123.4" in a 20 point MSPG font with the control's own Graphics. It builds a box twice the text's width and three times its height, so width is the limit, and expects NewFontSize to give 2 and NewFontSizedb to give 28. The helper probably takes the smaller of the width and height ratios, since the comment speaks of "the limit". With only one case, a helper that always used the width ratio would pass just as well. The channel label part sets CH once, then changes bleName twice. It never sets CH again after bleName has been edited.

I want to cover the mirror of each of these without inventing numbers the current test does not already support. For centring at full size, the ratio 1568:472 holds. In a 1768×472 box the height limits the table to 472, so its width is 1568 and it sits at (1768 − 1568) / 2 = 100. In a 1568×572 box the width limits it to 472 high, centred at (572 − 472) / 2 = 50. The existing check that the font is 190 in the 784×400 box shows the font follows the table, not the box. So 380 should hold in the 1568×572 box too, though that is an inference I am pinning down.

I considered a box that is both wider and taller at once, such as 1000×400. That does not stay at half scale. Width limits it to 1000 across and about 301 high, so the bounds would not be whole, predictable numbers. I keep to boxes where one side matches the full-size table exactly.

For switching back, a plain x43Set followed by setting the same 1568×472 size is risky. By then the control may already be 1568×472 after the x720Set check, so setting that size again might not fire a resize. I therefore resize to 784×236 first, where the table must be exactly (0, 0, 784, 236) and the number font 190. Then I go back to 1568×472 and expect the original 380, the (-100, 20) location and the 150 dB font. This leaves the test's existing checks untouched. The x720Set check now starts from a 1568×572 box instead of 784×400, which is still a real size change before its 1568×472 assertion.

For the font helpers, the turned-around box is three times the text's width and twice its height. Height becomes the limit. The expected factor is still 2, and the dB size is still 20 × 2 × 0.7 = 28, the same values as the width case. A box three times the text in both directions has no single limiting side. The factor should be 3 and the dB size 20 × 3 × 0.7 = 42. I keep the same (int) truncation and the same one-decimal precision as the existing assertions. The tolerance is then no tighter or looser than what the test already relies on.

For the channel text, after bleName has been blanked the label reads "Ch3\r\n ". Setting CH to "Ch4\r\nHall" should make the label exactly that and take "Hall" as bleName, as the first CH assignment did with "Room". Setting bleName to "Lab" afterwards should rebuild the second line under the new first line, giving "Ch4\r\nLab". This shows the first line comes from the latest CH and is not stuck on "Ch3".

Only test code changes, and no existing assertion is loosened or removed. The header comment at the top of the file describes what the tests cover. It needs a short addition about full-size centring, returning to the first preset, the height-limited and even fits, and CH being set again after a name change. The inline comments I add state the arithmetic for each expected value, as the existing ones do.

As worked examples, a 1768×472 box today is never tried. After the change it must give table bounds (100, 0, 1568, 472). The tall text box of three widths by two heights is never tried today either. After the change it must give a factor of 2 and a dB size of 28, with height as the limit, and the three-by-three box must give 3 and 42.

@@ -3,6 +3,9 @@
  * without any meter linked. The layout test picks a preset, resizes the control and reads back the
  * table bounds, font sizes and label position. The second test measures text with the control's
  * own Graphics and drives the CH and bleName properties that build the channel label.
+ * Each fitting rule is checked from both sides: centring at half and full size, returning from
+ * x720Set to x43Set, font sizes limited by width, by height or by both at once, and CH set again
+ * after bleName has been changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,10 +42,29 @@
                     Assert.Equal(new Rectangle(0, 82, 784, 236), table.Bounds);
                     Assert.Equal(190, app.Find<Label>("labelData", ch1).Font.Size);
 
+                    // The same centring holds at full size: (1768 - 1568) / 2 = 100 across and
+                    // (572 - 472) / 2 = 50 down, and the number keeps its 380 point font.
+                    ch1.Size = new Size(1768, 472);
+                    Assert.Equal(new Rectangle(100, 0, 1568, 472), table.Bounds);
+                    ch1.Size = new Size(1568, 572);
+                    Assert.Equal(new Rectangle(0, 50, 1568, 472), table.Bounds);
+                    Assert.Equal(380, app.Find<Label>("labelData", ch1).Font.Size);
+
                     // x720Set gives a different font at the same size: 300 instead of 380.
                     ch1.x720Set();
                     ch1.Size = new Size(1568, 472);
                     Assert.Equal(300, app.Find<Label>("labelData", ch1).Font.Size);
+
+                    // Switching back to x43Set restores its fonts and label position once the
+                    // control is resized again: 190 at half size, 380 at full size.
+                    ch1.x43Set();
+                    ch1.Size = new Size(784, 236);
+                    Assert.Equal(new Rectangle(0, 0, 784, 236), table.Bounds);
+                    Assert.Equal(190, app.Find<Label>("labelData", ch1).Font.Size);
+                    ch1.Size = new Size(1568, 472);
+                    Assert.Equal(380, app.Find<Label>("labelData", ch1).Font.Size);
+                    Assert.Equal(new Point(-100, 20), app.Find<Label>("labelData", ch1).Location);
+                    Assert.Equal(150, app.Find<Label>("labelDB", ch1).Font.Size);
                     return 0;
                 });
             }
@@ -66,6 +88,18 @@
                         var twice = new Size((int)(text.Width * 2), (int)(text.Height * 3));
                         Assert.Equal(2, BleDevice.NewFontSize(graphics, twice, font, "123.4"), 1);
                         Assert.Equal(20 * 2 * 0.7, BleDevice.NewFontSizedb(graphics, twice, font, "123.4"), 1);
+
+                        // Turned around, three times the width and twice the height, the height
+                        // is the limit and both helpers give the same answers as above.
+                        var tall = new Size((int)(text.Width * 3), (int)(text.Height * 2));
+                        Assert.Equal(2, BleDevice.NewFontSize(graphics, tall, font, "123.4"), 1);
+                        Assert.Equal(20 * 2 * 0.7, BleDevice.NewFontSizedb(graphics, tall, font, "123.4"), 1);
+
+                        // When both sides allow the same factor, three times each, the factor is
+                        // 3 and the size 20 × 3 × 0.7 = 42.
+                        var thrice = new Size((int)(text.Width * 3), (int)(text.Height * 3));
+                        Assert.Equal(3, BleDevice.NewFontSize(graphics, thrice, font, "123.4"), 1);
+                        Assert.Equal(20 * 3 * 0.7, BleDevice.NewFontSizedb(graphics, thrice, font, "123.4"), 1);
                     }
 
                     // Setting CH fills the label and takes its second line as bleName; setting
@@ -78,6 +112,14 @@
                     Assert.Equal("Ch3\r\nLab", app.Find<Label>("labelCH", ch1).Text);
                     ch1.bleName = "";
                     Assert.Equal("Ch3\r\n ", app.Find<Label>("labelCH", ch1).Text);
+
+                    // Setting CH again replaces both lines and takes the new second line as
+                    // bleName; a later bleName keeps the new first line.
+                    ch1.CH = "Ch4\r\nHall";
+                    Assert.Equal("Ch4\r\nHall", app.Find<Label>("labelCH", ch1).Text);
+                    Assert.Equal("Hall", ch1.bleName);
+                    ch1.bleName = "Lab";
+                    Assert.Equal("Ch4\r\nLab", app.Find<Label>("labelCH", ch1).Text);
                     return 0;
                 });
             }
